Updating the stored JSON builds, sends and throws away a separate database command for every row, although only the values differ. On databases with many affected items this slows the upgrade needlessly. Make the row updates cheaper, keeping the stored results and error messages the same.

The single-row UpdateJSON overload calls CreateUpdateJsonCommand for each item, runs ExecuteNonQuery once and disposes the command at the end of the using block. Nothing carries over between rows, so each one pays for a new command object, and the database probably has to parse and plan the same statement again. Only the JSON text and the item id change from row to row, so most of that work is repeated for nothing.

I want one command to live for the whole run. The first row that needs writing creates it through CreateUpdateJsonCommand, which already takes that row's data, and then prepares it. Later rows only put new values into "@json" and "@item_id" and execute. Creating it on first use rather than ahead of the loop means a run with nothing to write never creates or prepares a command, and creation errors still pass through the same DBUpdateException wrapper. Sending many rows in one combined statement would save more round trips, but it would blur which row failed and need far more code.

Take three items to write, A, B and C. Today that is three commands created, executed once each and disposed. Afterwards A creates and prepares the command, B and C only replace the two parameter values, and there are still three executions, each with its own row's JSON and id. With a single item, preparing may cost slightly more than it saves, which I accept.

The command now outlives the single-row method, so the outer UpdateJSON has to release it in a finally block, on success and on failure alike. The field must also go back to null, otherwise a second run on the same object could pick up a disposed command tied to an earlier connection. How the provider in use handles Prepare with these parameters still has to be checked. A test should write at least two rows with different JSON and confirm that each id receives its own text, then run the update twice on one instance.

@@ -66,6 +66,11 @@
         private IDbTransaction transaction;
         private List<UpdateData> updateData;
 
+        /// <summary>
+        /// Prepared UPDATE shared by all rows of one run; created for the first row written.
+        /// </summary>
+        private IDbCommand updateCommand;
+
         #endregion
 
         #region Public and protected method
@@ -119,16 +124,29 @@
                 // single-row overload, is wrapped here.
                 throw new Exception("Ошибка при обновлении данных конкурсной массы до версии 3.26", ex);
             }
+            finally
+            {
+                updateCommand?.Dispose();
+                updateCommand = null;
+            }
         }
 
         private void UpdateJSON(UpdateData data)
         {
             try
             {
-                using (var command = CreateUpdateJsonCommand(data))
-                {
-                    command.ExecuteNonQuery();
-                }
+                if (updateCommand is null)
+                {
+                    updateCommand = CreateUpdateJsonCommand(data);
+                    updateCommand.Prepare();
+                }
+                else
+                {
+                    ((IDataParameter)updateCommand.Parameters["@json"]).Value = data.json;
+                    ((IDataParameter)updateCommand.Parameters["@item_id"]).Value = data.Id;
+                }
+
+                updateCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
